The counter has no way to skip to the end of a count. Once a count starts, the shown number only reaches its finish value after the full time has passed. A screen that lets the player tap through, such as a scoreboard counting up its totals, can only wait or call Reset, and Reset shows the start value rather than the final one.

A running or paused count should be able to jump straight to its finish value. It should then finish exactly as if its time had run out, publishing the finished message once unless the scene turns that off. Callers also need a way to ask whether a count is still unfinished, so a tap can either skip the counts or close the screen.

Today a count can end in only one way. `Update` adds `Time.unscaledDeltaTime` to `elapsed`, caps it at `countTime`, redraws, and once `elapsed >= countTime` sets `counting` to false and publishes a `CounterFinishedMessage` if `publishWhenFinished` is on. `PauseCount`, `ResumeCount` and `Reset` only touch `counting`, `elapsed` and the display. None of them brings the count to its end. The scoreboards start their counters with `StartCounting(0, total, totalCountTime)`, so a player who wants to see the totals at once has no choice but to wait.

I want a public skip that sets `elapsed` to `countTime`, shows the finish value and then finishes the count. The finishing step is the part I must not copy. Stopping the count and publishing at most one message currently sits inline in `Update`, and a skip needs exactly the same behaviour. So I move those lines into a private `Finish` and call it from both `Update` and the skip. That way the rule "a finished count publishes once, unless the scene turns that off" lives in one place. The scoreboards' counters, which have publishing off, stay quiet when skipped, just as they stay quiet when their time runs out.

One shortcut the code invites is to call `Update` after setting `elapsed`. I reject it: `Update` returns early unless `counting` is true, so a paused count would never finish that way. Another shortcut is to only set `elapsed` and let the next frame notice. That has the same flaw for a paused count, and it also leaves the finish a frame late. A direct call to `Finish` avoids both problems.

The important question is when a skip should do anything, and that same condition is what callers need to see. I define it as a read-only `IsUnfinished`: true when `counting` is set or `elapsed < countTime`. The skip does nothing when it is false. Before the first `StartCounting`, both fields are zero and `counting` is false, so the property is false and a skip neither writes a start value nobody set nor publishes a message. After a count has finished, `elapsed` equals `countTime` and `counting` is false, so a second skip cannot publish a second message. A paused count short of its end is unfinished and can be skipped, and that is the case the continue offer's countdown is in while it is paused.

Two edges need thought. First, a zero-time count: `StartCounting(0, 50, 0f)` shows 50 at once and sets `counting`, but the finish only happens in the next `Update`. A test of `elapsed < countTime` alone would call that count finished and make the skip a no-op. Including `counting` in the property lets the skip finish it right away, and the following `Update` then returns early, so the message still goes out once. Second, Reset. `Reset` leaves `countTime` alone and zeroes `elapsed`, and `ResumeCount` already treats that state as resumable because `0 < countTime`. Counting it as unfinished, and so skippable, keeps the two methods consistent. The property's comment says so, so nobody assumes Reset makes a count finished.

Worked examples, assuming `Counter.Interpolate` is linear as the existing comment's "10 to 0 over 10 s shows 5 after 5 s" suggests. Take 0 to 120 over 2 s, half a second in. Today the display shows 30 and keeps rising, and 120 with the message arrives after another 1.5 s. With the change, a skip at that moment shows 120 and publishes one message if `publishWhenFinished` is on, and later frames change nothing. For the continue countdown, 10 to 0 paused at 4 s shows 6. Today nothing moves until it is resumed. After a skip it shows 0 and publishes, because that counter keeps publishing on. That is the same as the countdown running out, and is what a skip should mean there.

The existing callers are unaffected. `StartCounting`, `PauseCount`, `ResumeCount` and `Reset` keep their signatures and behaviour, and `Update` still finishes at the same moment with the same message. Only the finishing lines move behind a call. The header comment describes how a count ends and when the message is published, so it has to mention the skip as a second way to finish. The new method and property are additions, so the test scene and the manual caller compile as before.

Tests should pin down the following. A skip mid-count shows the finish value and publishes exactly once. A skip on a paused count does the same. A second skip, or a skip before any count, publishes nothing and changes nothing. With `publishWhenFinished` off, a skip publishes nothing. `ResumeCount` after a skip leaves the count stopped. `IsUnfinished` reads true while running, while paused and after Reset, and false before the first start and after either kind of finish.

I leave one thing alone: a paused zero-time count is never finished by `ResumeCount`, because `elapsed < countTime` is false. That behaviour is not part of this task. The skip does not handle it either, because a paused count is never marked as counting.

@@ -1,9 +1,11 @@
 /*
  * Counts a shown number linearly from a start to a finish value over a given time, on real time so
  * it keeps counting while the game is paused. The count can be paused and resumed; Reset stops it
- * and shows the start value again. When the count reaches its finish value the counter publishes
- * one CounterFinishedMessage, unless the scene turns that off: the scoreboards' counters finish
- * together and must not be taken for the continue offer's countdown running out.
+ * and shows the start value again. A running or paused count can also be skipped: it jumps to its
+ * finish value and finishes as if its time had run out. When the count reaches its finish value
+ * the counter publishes one CounterFinishedMessage, unless the scene turns that off: the
+ * scoreboards' counters finish together and must not be taken for the continue offer's countdown
+ * running out.
  */
 using Assets.Scripts.Utilities;
 using Assets.Utilities.MessageBus;
@@ -24,6 +26,13 @@
         private float countTime;
         private float elapsed;
         private bool counting;
+
+        // True while a count runs or is paused short of its finish value, including after Reset;
+        // false before the first count and once a count has finished.
+        public bool IsUnfinished
+        {
+            get { return this.counting || this.elapsed < this.countTime; }
+        }
 
         public void StartCounting(int start, int finish, float time)
         {
@@ -53,6 +62,19 @@
             this.UpdateDisplay();
         }
 
+        public void SkipToEnd()
+        {
+            // Before the first count, or once it has finished, there is nothing to skip.
+            if (!this.IsUnfinished)
+            {
+                return;
+            }
+
+            this.elapsed = this.countTime;
+            this.UpdateDisplay();
+            this.Finish();
+        }
+
         private void Update()
         {
             if (!this.counting)
@@ -65,11 +87,7 @@
 
             if (this.elapsed >= this.countTime)
             {
-                this.counting = false;
-                if (this.publishWhenFinished)
-                {
-                    MessageBus.Instance.PublishMessage(new CounterFinishedMessage());
-                }
+                this.Finish();
             }
         }
 
@@ -79,5 +97,15 @@
             float proportion = this.countTime > 0f ? this.elapsed / this.countTime : 1f;
             this.display.text = Counter.Interpolate(this.startValue, this.finishValue, proportion).ToString();
         }
+
+        private void Finish()
+        {
+            // Both the timed finish and a skip end here, so either publishes exactly once.
+            this.counting = false;
+            if (this.publishWhenFinished)
+            {
+                MessageBus.Instance.PublishMessage(new CounterFinishedMessage());
+            }
+        }
     }
 }
